Enemies aim only at where the player is at that moment. They turn their nose toward the player's current position and fire along that facing. A player who keeps moving sideways is rarely hit, because by the time a bullet covers the distance the player has moved on. Enemy setups need a way to make a ship aim ahead of a moving player, at the point where its bullets would meet the player on the current course. It should be tunable per enemy type, including partial lead. Existing enemy types must keep behaving exactly as they do now.

Today `Enemy.Update` takes `playerDiff`, the offset from the enemy to the player's current position, and turns it into an angle with `Game.AngleFromVector2`. It wraps the difference from `this.rotation` into [-pi, pi] and clamps it to `turnRate` to get `rotVelocity`. The same `angleOffset` then gates firing: the ship shoots only if the player is inside `shotRange` and the absolute offset is below `shotAngle`. Bullets leave along `this.rotation` at `shotSpeed` and also inherit the ship's `velocity`. Nothing in this path looks at how the player is moving, so every enemy is a pure pursuer that fires at a stale position.

A concrete case shows the miss. Take an enemy with `speed` 0, `shotSpeed` 200, and the player 100 units away along the x axis, moving at 100 units per second perpendicular to that line. The enemy lines up on (100, 0) and fires. The bullet reaches the player's old distance after 0.5 seconds, and by then the player has moved 50 units sideways. The shot misses by the full 50 units and can only hit if the player stops or moves straight along the line of fire.

The fix is classic intercept aiming. I need the time t at which a bullet fired now meets the player, assuming the player keeps its velocity. Then the ship turns toward the player's position at that time instead of the current one. Bullets inherit the ship's velocity, so I solve in the frame that moves with the ship. In that frame the bullet travels at exactly `shotSpeed` along the facing, and the player sits at `playerDiff` moving at the player's velocity minus the ship's velocity. The condition |D + V t| = s t becomes the quadratic (V·V − s²) t² + 2 (D·V) t + D·D = 0, and I want its smallest positive root. The aim offset is then D + V t.

Running the example through this gives D = (100, 0), V = (0, 100) and s = 200. That makes a = −30000, b = 0 and c = 10000. The discriminant is 1.2e9 with a square root of about 34641, so the roots are about ±0.577 and the positive one is taken. The aim offset becomes about (100, 57.7), roughly 30 degrees off the line to the player. Its length is about 115.5, which is 200 × 0.577, so the bullet and the player arrive together. The same inputs under the present lines aim at (100, 0).

The degenerate cases need care. When the player is slower than the bullet in the ship's frame, a is negative and c is never negative. The discriminant is then at least b², and the product of the roots is c / a ≤ 0, so there is always one root at or above zero and the lead always exists. When the relative speed equals the bullet speed, a is nearly zero and the equation is linear. There is a positive solution only if b is negative, meaning the player is closing in, and then t = −c / b. When the player is faster than the bullet, the discriminant can be negative or both roots can be negative. In those cases there is no intercept and I fall back to aiming at the current position, which is what the game does now. If the player sits exactly on the enemy, c is zero and t comes out as zero, so the lead vanishes naturally.

Very long intercept times are a problem of their own. A player nearly as fast as the bullets produces a large t and an aim point far away, and the enemy would swing round to face empty space. I cap the flight time used for the lead with a new per-type setting in seconds, defaulting to 2.0. A non-positive cap or a non-positive `shotSpeed` simply turns lead off. This also avoids dividing by a zero bullet speed.

To make the feature tunable and keep the current enemies unchanged, the lead is scaled by a factor on `EnemyBase`. At 0 the aim offset is exactly `playerDiff`, and at 1 it is the full intercept point. Values between blend the two, which gives designers "sloppy" gunners. The factor is clamped to [0, 1] when used, and its default is 0.0. Every enemy type built today therefore runs through the unchanged path: the helper returns `playerDiff` immediately, and turning, firing and the cone check are identical to the present code.

One ordering detail matters. The lead needs the ship's velocity for this frame, but the present code assigns `this.velocity` only after computing `rotVelocity`. Both assignments read `this.rotation`, which does not change inside the block, so I can move the velocity assignment ahead of the aiming without changing its value. The aiming then sees the same velocity that `Shoot` passes on to the bullets a few lines later. Using the previous frame's velocity would be subtly wrong for enemies whose speed just changed.

I considered a different approach: leave the steering alone and rotate each bullet's velocity toward the intercept inside `Shoot`. That would make bullets leave at an angle to the ship's nose, which looks wrong with the sprite-based ships. It would also fight the `shotAngle` cone, which is the file's existing way of saying "fire only along the facing". Steering the ship toward the lead point keeps bullets leaving the nose, keeps the turn-rate limit meaningful, and lets the cone check work unchanged.

The firing conditions split cleanly. The cone test uses the angle to the aim point, because that is where the bullets are supposed to go. A leading enemy fires when it faces ahead of the player, not when it faces the player. The range test keeps using the real distance to the player, `playerDiff`, so the engagement distance per type stays as configured. Bullets still get `range` set to `shotRange` as before.

The solver lives in a small static helper that returns false when there is no non-negative intercept, plus an instance helper that applies the guards, the time cap and the factor. Both are private to `Enemy`, so nothing outside the class sees new names besides the two `EnemyBase` settings. Those settings are public fields like their neighbours, so the game setup can assign them the way it assigns `shotRange` or `shotRefireDelay` today.

A few comments need mending. The header comment says the enemy "turns toward the player", and with lead enabled that is no longer the whole truth. The bullet-velocity comment in `Shoot` should say that the lead accounts for the inherited velocity. The WrapAngle and turn-speed comments in `Update` stay true, since they describe the handling of `angleOffset`, which is still computed the same way from a different vector.

A test should pin down three things. First, with the default factor of 0 an enemy's `rotVelocity` and firing decision match the present behaviour for any player velocity. Second, with factor 1, `speed` 0, `shotSpeed` 200, the player at (100, 0) and player velocity (0, 100), the aim offset is about (100, 57.7). Third, a player moving away faster than the bullets gets no intercept, and the enemy falls back to aiming at the current position. A check that the cap limits the lead for a near-equal-speed chase would round it off.

This probably relies on the player object exposing `velocity` the same way the enemy and bullets do. It is likely a `Ship`, and so a `GameObject`, but that still has to be checked when the change is compiled.

@@ -3,8 +3,9 @@
  * Enemy are live objects that cast BaseObject back to those types when they need a setting. Ship
  * copies its health and builds its explosion only in PostAddToGame. TakeDamage calls Destroy when
  * health reaches zero, and Update then plays the explosion and removes the ship once it ends. Each
- * frame, Enemy turns toward the player, fires from every shot location when the player is in range
- * and in front, and when destroyed may leave wreckage carrying an upgrade.
+ * frame, Enemy turns toward the player (or toward a point ahead of a moving player, when its base
+ * asks for lead), fires from every shot location when the player is in range and the aim point is
+ * in front, and when destroyed may leave wreckage carrying an upgrade.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,21 @@
         /// </summary>
         public float shotAngle = 0.5f;
 
+        /// <summary>
+        /// How far ahead of a moving player the enemy aims, from 0 to 1. At 0 the enemy turns
+        /// toward where the player is now; at 1 it turns toward the point where a bullet fired
+        /// along its facing meets the player if the player keeps its current velocity. Values in
+        /// between blend the two points. Values outside [0, 1] are clamped when used.
+        /// </summary>
+        public float shotLeadFactor = 0.0f;
+
+        /// <summary>
+        /// Longest bullet flight time, in seconds, that the lead is worked out for. A player nearly
+        /// as fast as the bullets gives a very long intercept time and an aim point far away, so
+        /// the time is capped here. Zero or less turns lead off.
+        /// </summary>
+        public float shotLeadMaxTime = 2.0f;
+
         public WreckageBase wreckageBase;
         public Sprite upgradeSprite;
         public Upgrade upgrade;
@@ -187,8 +203,17 @@
             if (health > 0 && ((StardriveGame)game).Player.IsActive())
             {
                 Vector2 playerDiff = (((StardriveGame)game).Player.position - this.position);
-
-                float angleOffset = Game.AngleFromVector2(playerDiff);
+                Vector2 playerVelocity = ((StardriveGame)game).Player.velocity;
+
+                // The velocity is set before aiming because bullets inherit it, and the lead has
+                // to allow for that. It depends only on the current rotation, so the order does
+                // not change its value.
+                this.velocity = Game.Vector2FromAngle(this.rotation) * BaseEnemy.speed;
+
+                // With no lead this is playerDiff itself.
+                Vector2 aimDiff = GetAimOffset(playerDiff, playerVelocity, BaseEnemy);
+
+                float angleOffset = Game.AngleFromVector2(aimDiff);
                 // WrapAngle brings the difference into [-pi, pi] so the ship turns the short way;
                 // facing -3.0 with a target at 3.0 gives 6.0, which wraps to about -0.28.
                 angleOffset = MathHelper.WrapAngle(angleOffset - this.rotation);
@@ -197,9 +222,8 @@
                 // its turn as it lines up.
                 rotVelocity = MathHelper.Clamp(angleOffset, -BaseEnemy.turnRate, BaseEnemy.turnRate);
 
-                this.velocity = Game.Vector2FromAngle(this.rotation) * BaseEnemy.speed;
-
-                // Squared lengths are compared so no square root is needed.
+                // Squared lengths are compared so no square root is needed. Range is measured to
+                // the player itself, while the cone is measured to the aim point.
                 if (playerDiff.LengthSquared() < BaseEnemy.shotRange * BaseEnemy.shotRange
                     && Math.Abs(angleOffset) < BaseEnemy.shotAngle)
                 {
@@ -220,6 +244,79 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the offset from this enemy to the point it should turn toward. Without lead
+        /// this is playerDiff; with lead it moves toward the predicted intercept point, scaled by
+        /// shotLeadFactor. Falls back to playerDiff when no intercept exists.
+        /// </summary>
+        private Vector2 GetAimOffset(Vector2 playerDiff, Vector2 playerVelocity, EnemyBase BaseEnemy)
+        {
+            if (BaseEnemy.shotLeadFactor <= 0.0f || BaseEnemy.shotSpeed <= 0.0f || BaseEnemy.shotLeadMaxTime <= 0.0f)
+                return playerDiff;
+
+            // Bullets keep the ship's velocity, so the intercept is solved in the frame moving
+            // with the ship, where a bullet travels at exactly shotSpeed along the facing.
+            Vector2 relativeVelocity = playerVelocity - this.velocity;
+
+            float time;
+            if (!TryGetInterceptTime(playerDiff, relativeVelocity, BaseEnemy.shotSpeed, out time))
+                return playerDiff;
+
+            time = Math.Min(time, BaseEnemy.shotLeadMaxTime);
+
+            float leadFactor = MathHelper.Clamp(BaseEnemy.shotLeadFactor, 0.0f, 1.0f);
+            return playerDiff + relativeVelocity * (time * leadFactor);
+        }
+
+        /// <summary>
+        /// Solves |offset + velocity * t| = speed * t for the smallest t that is not negative.
+        /// Returns false when the target can never be reached, for example when it moves away
+        /// faster than the bullet.
+        /// </summary>
+        private static bool TryGetInterceptTime(Vector2 offset, Vector2 velocity, float speed, out float time)
+        {
+            time = 0.0f;
+
+            float a = velocity.LengthSquared() - speed * speed;
+            float b = 2.0f * Vector2.Dot(offset, velocity);
+            float c = offset.LengthSquared();
+
+            if (Math.Abs(a) < 0.0001f)
+            {
+                // Target as fast as the bullet: the equation is linear, and only a closing
+                // target can be met.
+                if (b >= 0.0f)
+                    return false;
+
+                time = -c / b;
+                return true;
+            }
+
+            float discriminant = b * b - 4.0f * a * c;
+            if (discriminant < 0.0f)
+                return false;
+
+            float root = (float)Math.Sqrt(discriminant);
+            float t1 = (-b - root) / (2.0f * a);
+            float t2 = (-b + root) / (2.0f * a);
+
+            if (t1 > t2)
+            {
+                float swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+
+            if (t1 >= 0.0f)
+                time = t1;
+            else if (t2 >= 0.0f)
+                time = t2;
+            else
+                return false;
+
+            return true;
         }
 
         public override void Destroy()
@@ -270,7 +367,8 @@
                     bullet.position = TransformLocalToWorld(offset);
                     bullet.rotation = this.rotation;
                     // The bullet keeps the ship's velocity: a ship moving 50 forward with
-                    // shotSpeed 200 gives a bullet speed of 250.
+                    // shotSpeed 200 gives a bullet speed of 250. GetAimOffset allows for this
+                    // when the enemy leads its target.
                     bullet.velocity = velocity + Game.Vector2FromAngle(this.rotation) * BaseEnemy.shotSpeed;
                     // Bullets fly as far as the distance at which the enemy starts firing.
                     bullet.range = BaseEnemy.shotRange;
